In the level-up event, the four resource maps (balance, spent, earned and bought) are each written out by hand in the JSON and again in the log text. That makes eight near-identical blocks, each with its own check for a missing or empty map. Any change to how a resource is reported has to be repeated exactly, and a slip would send or log one map differently from the rest. Please rewrite this part so that every map goes through the same handling in each output. JSON and log text must stay exactly as they are today.

The event carries four maps of resource to amount, and it has to present them twice: as nested objects in GetJson and as indented text in ToString. Today each presentation spells out every map separately. GetJson has four blocks that differ only in which field they read, what the local JObject is called and which EventParametersConstants key they finish with. ToString has four more that differ only in the field and the word in the header line.

Nothing is wrong with the result at present. I have compared the blocks and they agree: same null and Count test, same loop, same line format. The weakness is that they agree only because someone kept them in step by hand. The condition that decides whether a map appears at all exists eight times, and the per-resource log format exists four times. If one copy drifts, the compiler has nothing to say about it, because a block for earned that reads bought is perfectly valid code.

That matters more here than in most repetitive code because the JSON is event data, which is probably consumed by something outside this program. A single map written in a different shape would be hard to notice from the client side. The log text is what a developer would look at to check an event, so a disagreement between the two outputs would mislead exactly when someone is trying to diagnose a problem.

The natural shape is one private method per output, each taking the map and the one thing that varies besides it. AddResources receives the JObject, the key and the map; AppendResources receives the StringBuilder, the title and the map. GetJson and ToString then each hold four consecutive calls, in the order balance, spent, earned, bought. A missing or misordered map is easy to spot in four short lines, which it is not across twenty or more.

Both methods need the same answer to one question: does this map have anything to report? I put that in HasResources, which is true only when the map is not null and its Count is above zero. The summary on the fields already says that a null or empty map leaves its block out of both outputs, so it makes sense for that promise to rest on one expression. I point the summary at HasResources so a reader knows where the rule is decided.

I also consider going further and keeping a single ordered list of blocks, each holding a JSON key, a title and a map, with both outputs looping over it. That would fix the order in one place as well. It needs an extra nested type and replaces four plainly named fields with an indirection, all for four entries that are unlikely to grow often. Plain static helpers remove the copying that can actually go wrong and leave the fields readable, so I prefer them.

Another temptation is to derive the log title from the JSON key, saving a parameter. I do not want that. The keys come from EventParametersConstants and the titles are lower-case words written in ToString; whether they happen to match is irrelevant, since tying them together would let a change to a key alter the log text, or the reverse. Passing the title as its own literal keeps the two outputs independent where they are independent today.

Take a balance of {"gold": 40}, a spent of {"gold": 10}, and null for earned and bought. The present GetJson adds an object with gold 40 under the Balance key and one with gold 10 under the Spent key, then skips the other two on the null test. With the helpers, the first two calls to AddResources build and add the same two objects, and the last two return straight away because HasResources is false. The resulting properties, their order and their values are identical.

For the text, take a balance of {"gold": 40, "gems": 3} and an empty spent. Today ToString appends the balance header with NewLineSymbol, joins the two resource lines with NewLineSymbol and ends them through AppendLine; spent fails the Count test and leaves no header. AppendResources called with the title balance produces the same header, the same two lines in the map's enumeration order and the same AppendLine ending, and the call for spent writes nothing at all.

The mixture of NewLineSymbol and AppendLine is slightly odd, because AppendLine uses the environment's line ending while the other lines use the constant. It would be easy to tidy that up now that the formatting sits in one method. I leave it alone: the aim is that log text does not change by a single character, and how RemoveNewLineSymbolFromEnd treats the last line would need checking first. If someone decides to unify it later, there is now one line to change.

Callers are unaffected. The analytics module builds this event either with all four maps or with balance and three nulls, so the null path is ordinary use and not a corner case. The constructor's signature stays as it is, the new methods are private and static, and they read the maps only when an output is requested, just as the present blocks do. A map that changes between creating the event and writing it therefore behaves as before.

Few comments need attention. The example above the JSON calls remains accurate, since each map is still written independently of the others. The remark about a header line followed by one line per resource describes the formatting itself, so it moves to AppendResources. The file's opening description gains a sentence saying that one helper per output writes every block, which tells the next person where a change to the format belongs.

A test should pin down the outputs and not the helpers. One case with four distinct non-empty maps, each holding a different amount, checks that every key carries its own map and that the blocks come in the right order; distinct amounts matter, because they expose a swapped argument, the one mistake this shape still allows. A second case with only balance filled, using null for some of the others and an empty map for the rest, checks that no key and no header appears for them. Both cases should cover GetJson and ToString.

@@ -3,7 +3,8 @@
  * current balance, plus what was spent, earned and bought. Only balance is required by the
  * constructor. GetJson writes code, timestamp, level and session, then each non-empty map as its
  * own flat object of resource to amount, in the order balance, spent, earned, bought, followed by
- * inProgress. ToString prints the same blocks in the same order for logs.
+ * inProgress. ToString prints the same blocks in the same order for logs. One helper per output
+ * writes every block, so all four maps are always reported in the same form.
  */
 using LansaVan.Core.External.Tools;
 using LansaVan.Core.External.Tools.Extensions;
@@ -21,7 +22,7 @@
 		private readonly IReadOnlyDictionary<string, long> balance;
 		/// <summary>
 		/// spent, earned and bought are not checked by the constructor and may be null or empty.
-		/// Either case leaves that block out of both outputs.
+		/// Either case leaves that block out of both outputs, as decided by HasResources.
 		/// </summary>
 		private readonly IReadOnlyDictionary<string, long> spent;
 		private readonly IReadOnlyDictionary<string, long> earned;
@@ -57,34 +58,10 @@
 			// Example: balance {"gold": 40} with spent {"gold": 10} yields Balance {"gold": 40}
 			// and Spent {"gold": 10}. Each map is written independently, and nothing here relates
 			// their amounts to one another.
-			if (balance != null && balance.Count > 0) {
-				var balanceJson = new JObject();
-				foreach (var item in balance) {
-					balanceJson.Add(item.Key, item.Value);
-				}
-				json.Add(EventParametersConstants.Balance, balanceJson);
-			}
-			if (spent != null && spent.Count > 0) {
-				var spentJson = new JObject();
-				foreach (var item in spent) {
-					spentJson.Add(item.Key, item.Value);
-				}
-				json.Add(EventParametersConstants.Spent, spentJson);
-			}
-			if (earned != null && earned.Count > 0) {
-				var earnedJson = new JObject();
-				foreach (var item in earned) {
-					earnedJson.Add(item.Key, item.Value);
-				}
-				json.Add(EventParametersConstants.Earned, earnedJson);
-			}
-			if (bought != null && bought.Count > 0) {
-				var boughtJson = new JObject();
-				foreach (var item in bought) {
-					boughtJson.Add(item.Key, item.Value);
-				}
-				json.Add(EventParametersConstants.Bought, boughtJson);
-			}
+			AddResources(json, EventParametersConstants.Balance, balance);
+			AddResources(json, EventParametersConstants.Spent, spent);
+			AddResources(json, EventParametersConstants.Earned, earned);
+			AddResources(json, EventParametersConstants.Bought, bought);
 			// inProgress is written last, after all resource blocks.
 			json.AddAsElementOfArrayIfNotNullOrEmpty(EventParametersConstants.InProgress, inProgress);
 			return json;
@@ -96,31 +73,39 @@
 			str.Append($"\t timestamp: {timestamp}" + EventParametersConstants.NewLineSymbol);
 			str.Append($"\t sessionId: {sessionId}" + EventParametersConstants.NewLineSymbol);
 			str.Append($"\t level: {level}" + EventParametersConstants.NewLineSymbol);
-			// Each block is a header line followed by one line per resource, joined with
-			// NewLineSymbol and closed by AppendLine.
-			if (balance != null && balance.Count > 0) {
-				str.Append("\t balance: " + EventParametersConstants.NewLineSymbol);
-				var strings = balance.Select(x => $"\t\t resource: {x.Key} amount: {x.Value}").ToArray();
-				str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, strings));
-			}
-			if (spent != null && spent.Count > 0) {
-				str.Append("\t spent: " + EventParametersConstants.NewLineSymbol);
-				var strings = spent.Select(x => $"\t\t resource: {x.Key} amount: {x.Value}").ToArray();
-				str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, strings));
-			}
-			if (earned != null && earned.Count > 0) {
-				str.Append("\t earned: " + EventParametersConstants.NewLineSymbol);
-				var strings = earned.Select(x => $"\t\t resource: {x.Key} amount: {x.Value}").ToArray();
-				str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, strings));
-			}
-			if (bought != null && bought.Count > 0) {
-				str.Append("\t bought: " + EventParametersConstants.NewLineSymbol);
-				var strings = bought.Select(x => $"\t\t resource: {x.Key} amount: {x.Value}").ToArray();
-				str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, strings));
-			}
+			AppendResources(str, "balance", balance);
+			AppendResources(str, "spent", spent);
+			AppendResources(str, "earned", earned);
+			AppendResources(str, "bought", bought);
 			str.AppendIfNotNullOrEmpty(inProgress, "\t inProgress: " + inProgress + EventParametersConstants.NewLineSymbol);
 			// The final NewLineSymbol is stripped before the text is returned.
 			return str.ToString().RemoveNewLineSymbolFromEnd();
 		}
+
+		private static bool HasResources(IReadOnlyDictionary<string, long> resources) {
+			return resources != null && resources.Count > 0;
+		}
+
+		private static void AddResources(JObject json, string key, IReadOnlyDictionary<string, long> resources) {
+			if (!HasResources(resources)) {
+				return;
+			}
+			var resourcesJson = new JObject();
+			foreach (var item in resources) {
+				resourcesJson.Add(item.Key, item.Value);
+			}
+			json.Add(key, resourcesJson);
+		}
+
+		private static void AppendResources(StringBuilder str, string title, IReadOnlyDictionary<string, long> resources) {
+			if (!HasResources(resources)) {
+				return;
+			}
+			// Each block is a header line followed by one line per resource, joined with
+			// NewLineSymbol and closed by AppendLine.
+			str.Append($"\t {title}: " + EventParametersConstants.NewLineSymbol);
+			var strings = resources.Select(x => $"\t\t resource: {x.Key} amount: {x.Value}").ToArray();
+			str.AppendLine(string.Join(EventParametersConstants.NewLineSymbol, strings));
+		}
 	}
 }
